When several stuffs are picked for one vehicle from the same list, there is no way to tell the Land Raider selection calls that some of them are already taken. The only way round it is to trim the list by hand before every call. Let callers of all three selection calls optionally say which stuffs must not be chosen, with the same meaning in each. Calls that say nothing about this must select exactly as they do today, and the caller's own list must not be altered. This makes it practical to avoid repeated parts within one generated model.

The three wrappers, SelectStuffs, SelectStuffOrNull and SelectStuff, do one thing today: they cast the pack's settings to GenerateSettingsElementary and hand everything else to the base selection. The stuffs list goes through untouched. The only knobs are absolute, flip and, in two of the three, customEpic and customRare. None of these lets a caller name particular stuffs that are off limits.

That matters because the list tends to be shared. GenerateManager fetches all stuffs once through GetAllStuffs and passes that list to calls such as SelectStuffs<MainPanelMars>(stuffs, settings, false). A second selection of the same kind from the same list has the same candidates, so nothing in these wrappers keeps it from returning a part that was already used. A caller who cares has to build a reduced list before each call, and could easily mutate the shared list by mistake while doing so.

I want the wrappers to take an optional collection of stuffs to leave out, and to drop those from the candidates before the base call. Filtering in front of the base selection means that whatever it does with rarity, absolute and flip applies to the remaining candidates only. Filtering the result instead would be wrong for the two calls that return a single stuff: a rejected pick would leave nothing to return, or need a retry loop with no clear end. I also prefer this to changing the shared base class, since these wrappers already sit exactly where the pack's calls come in.

The new parameter goes last in each signature with a default of null, so positional calls keep their meaning. In SelectStuffOrNull that puts it right after flip, while in the other two it follows customRare, so callers will do best to pass it by name. I leave SelectStuffOrNull sending null for custom epic and rare, because that is a separate question from which stuffs are allowed.

The type is ICollection<StuffBase> rather than List<StuffBase>. A caller can then pass the list returned by an earlier SelectStuffs call directly, or a HashSet if it gathers picks over many steps. It also leaves the notion of sameness to the collection: Contains on a list uses the default equality of StuffBase, while a HashSet may carry its own comparer. If GetAllStuffs builds new objects on every call, which still has to be checked, excluding by default equality probably works only for stuffs taken from the same fetched list. That is how GenerateManager holds them anyway.

Take a list of A, B and C, with A already used. Under the present lines the base selection receives A, B and C whatever the caller knows, so A can come back. With excluded holding A, the base selection receives a new list of B and C, in that order, and A cannot be returned. The caller's list still holds all three. With excluded left out, null or empty, the helper returns the very same list instance, so the base call gets precisely the arguments it gets today.

The edge worth thinking about is excluding everything. With A, B and C all excluded, the base selection receives an empty list. For SelectStuffOrNull that probably leads to null, and for SelectStuffs to an empty result, but SelectStuff promises a stuff and how the base treats an empty list there has to be checked. I do not want to invent a fallback that quietly returns an excluded stuff, so I state in its comment that an empty list is what gets passed on. Callers that may run out should use SelectStuffOrNull.

The filtering belongs in one private helper so that the three calls cannot drift apart. List.FindAll does the job: it keeps order, returns a new list and needs no further import. Excluded stuffs that are not in the list at all are simply irrelevant and cause no error. The header comment describes the wrappers as plain cast and forward, so it needs a sentence about leaving stuffs out.

A test should pin down that an excluded stuff never appears from any of the three calls, that the input list has the same contents afterwards, and that null and an empty collection both behave like leaving the argument out. A case where all stuffs are excluded is also worth having for SelectStuffOrNull, since that is the call meant for a possible empty outcome.

@@ -2,8 +2,9 @@
  * Binds the shared StuffBaseManagerElementarySM to this assembly. Loading and listing pass this
  * assembly's ResourceManager to the base implementations. The Select* wrappers accept the pack's
  * GenerateSettingsLandRaider, cast it to GenerateSettingsElementary and forward to the base
- * selection. The module prefixes are read from the executing assembly's full name and from its
- * product attribute.
+ * selection. Each wrapper can be given stuffs to leave out, which are dropped from the candidates
+ * before the base selection sees them. The module prefixes are read from the executing assembly's
+ * full name and from its product attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,53 @@
 
         /// <summary>
         /// Defaults absolute to true; callers in GenerateManager always pass false.
+        /// Stuffs in excluded are never candidates; null or an empty collection excludes nothing.
         /// </summary>
         internal List<StuffBase> SelectStuffs<T>(List<StuffBase> stuffs, GenerateSettingsLandRaider settings, bool absolute = true,
-            bool flip = false, int? customEpic = null, int? customRare = null)
+            bool flip = false, int? customEpic = null, int? customRare = null, ICollection<StuffBase> excluded = null)
             where T : class
         {
-            return base.SelectStuffs<T>(stuffs, (GenerateSettingsElementary)settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuffs<T>(RemoveExcluded(stuffs, excluded), (GenerateSettingsElementary)settings, absolute, flip,
+                customEpic, customRare);
         }
 
         /// <summary>
         /// Passes no custom epic or rare values to the base call.
+        /// Stuffs in excluded are never candidates; null or an empty collection excludes nothing.
+        /// Prefer this over SelectStuff when the exclusions may leave no candidate.
         /// </summary>
-        internal StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, GenerateSettingsLandRaider settings, bool absolute = true, bool flip = false)
+        internal StuffBase SelectStuffOrNull<T>(List<StuffBase> stuffs, GenerateSettingsLandRaider settings, bool absolute = true,
+            bool flip = false, ICollection<StuffBase> excluded = null)
             where T : class
         {
-            return base.SelectStuffOrNull<T>(stuffs, (GenerateSettingsElementary)settings, absolute, flip, null, null);
+            return base.SelectStuffOrNull<T>(RemoveExcluded(stuffs, excluded), (GenerateSettingsElementary)settings, absolute, flip,
+                null, null);
         }
 
+        /// <summary>
+        /// Stuffs in excluded are never candidates; null or an empty collection excludes nothing.
+        /// If every stuff is excluded, the base call receives an empty list.
+        /// </summary>
         internal StuffBase SelectStuff<T>(List<StuffBase> stuffs, GenerateSettingsLandRaider settings, bool absolute = true,
-            bool flip = false, int? customEpic = null, int? customRare = null)
+            bool flip = false, int? customEpic = null, int? customRare = null, ICollection<StuffBase> excluded = null)
             where T : class
         {
-            return base.SelectStuff<T>(stuffs, (GenerateSettingsElementary)settings, absolute, flip, customEpic, customRare);
+            return base.SelectStuff<T>(RemoveExcluded(stuffs, excluded), (GenerateSettingsElementary)settings, absolute, flip,
+                customEpic, customRare);
+        }
+
+        /// <summary>
+        /// Returns stuffs itself when there is nothing to exclude, otherwise a filtered copy in the
+        /// same order. Which stuffs count as equal is decided by the Contains of the given collection.
+        /// </summary>
+        private static List<StuffBase> RemoveExcluded(List<StuffBase> stuffs, ICollection<StuffBase> excluded)
+        {
+            if (excluded == null || excluded.Count == 0)
+            {
+                return stuffs;
+            }
+
+            return stuffs.FindAll(stuff => !excluded.Contains(stuff));
         }
     }
 }
